The trace and report enabler XML checks each cover only the happy path: one stream named in the file, switched on, traced at level 1 or reported once. Nothing shows that level 2 in the XML adds the Read and Write lines, that enabled="false" keeps a stream silent, or that a stream whose name is not in the file stays untraced and unreported. The level 1 case also never calls Read, so it cannot show that reads stay out of the trace. These cases should be pinned so that filtering by name, flag and level cannot regress unnoticed.

Each XML case runs in a fresh AppDomain through LogOfFreshDomain. It writes the enabler file into a temp folder, creates a domain from the current setup information, puts the folder into the data slot "folder", runs a static job with DoCallBack and reads a string[] back from the slot "log". The two jobs, TracedJob and ReportedJob, call CreateInFolder with a hard-coded stream name, "XmlTraced" or "XmlReported". CreateInFolder points log4net at a MemoryAppender, switches the current directory to the folder, and calls DataStreamFactory.Create(name).

Because the stream name is fixed inside each job, every XML test creates exactly the stream that the file names. That is why the suite can show only that a named and enabled stream gets output. It cannot show the other half of the contract, that a stream the file does not name gets nothing. A factory that traced or reported every stream as soon as the file existed would pass all three current tests.

The enabled attribute is in the same position. Both XML strings say enabled="true", so if the factory ignored the attribute, nothing here would notice. The level attribute is tested only at 1. The first test's own comment says that Read and Write lines are written only at level 2 or above, but no XML case ever asks for level 2, so the file's level is never shown to raise the trace detail.

The level 1 case is also weaker than its comment suggests. It asserts that no line contains "Write", which rules out Write lines. TracedJob never calls Read, though, so the absence of Read lines at level 1 goes unchecked.

The root cause is that the job decides which stream to create, while the test decides which file to write. I want the test to decide both. A job is a CrossAppDomainDelegate: static, with no parameters, running on the far side of the domain boundary. The only way to pass it anything is the domain data, which is how the folder already reaches it. So LogOfFreshDomain will take a stream name as well and store it in a "name" slot next to "folder". CreateInFolder will read that slot instead of taking the name as a parameter, and the jobs stop naming streams themselves.

I considered the other way the code suggests: a separate static job per name, such as an untraced job that creates "NotInXml". That copies the write, read and done sequence, or the write, read, sleep and terminate sequence, once per variant. It would also leave the name buried where a reader of the test cannot see it. Putting the name in the test's call next to the XML keeps each case readable in one place and keeps two jobs, one per kind of output.

TracedJob will now call Read() between Write and DoneWriting, the same sequence as the log method test. That test shows that Read() after a Write of ten words returns those ten words without waiting for DoneWriting, so the job does not block. With that call in place, the level 1 case gains a second assertion: no line contains "Read(". "DoneWriting()" contains neither "Write"... actually it does not contain "Read(" at all, so only a real Read line could match. The existing "Write" check stays exactly as it is.

The new trace cases are as follows. For level 2, the file names XmlTraced with level="2", and the log must contain "XmlTraced(1): Write(uint[]) 10 words", "XmlTraced(1): Read() 10 words" and "XmlTraced(1): DoneWriting()". These are the same forms the log method test expects for Traced(1), and the instance number is 1 because the domain is fresh. For the disabled case, the file names XmlTraced with enabled="false" and level 2, and no line may contain "XmlTraced(". For the other-stream case, the file enables XmlTraced at level 2, but the job creates "NotInXml", and no line may contain "NotInXml(".

The report side gets the matching pair. With enabled="false" on XmlReported, no line may contain "XmlReported(". With the file naming XmlReported while the job creates "NotReported", no line may contain "NotReported(". ReportedJob already sleeps 1.5 s against a 1 s period, so if a report were wrongly produced it would appear before Terminate.

Here are two examples. Under the present lines, a file naming XmlTraced at level 1 gives a log with "XmlTraced(1): DoneWriting()" and no Write line, and no Read call is ever made. Under the new lines, the same file gives the same DoneWriting line and still no Write line, and the Read call happens but must leave no "Read(" line. A second example: the file enables XmlReported while the stream is "NotReported". Today this cannot be expressed at all. Afterwards, the 1.5 s wait passes with the timer, if any, free to fire, and the log must hold no line containing "NotReported(".

For the negative checks I match on "Name(" and not on the bare name. Trace and report lines all start with the name, then the instance number in parentheses. Matching that prefix avoids a false failure if the factory probably logs something else that mentions the name, such as a note that it read the file. This keeps the assertions aimed at trace and report output. A bare Assert.Empty on the log would be tempting, but it would also fail on any unrelated log4net line the factory writes, so I avoid it.

The changes outside the tests are small. LogOfFreshDomain gains a streamName parameter and one SetData call, and its summary mentions the name. CreateInFolder drops its name parameter and reads the slot. The jobs call CreateInFolder(appender). The header comment says LogOfFreshDomain passes the folder in and the jobs create the stream, so it needs to mention the name. All of these members are private to this test class, so no other file depends on their signatures.

The existing positive assertions stay word for word: the DoneWriting line, the no-Write check, and the exact rate report text "XmlReported(1): in 1000 ms 10 words written (10/s), 4 words read (4/s)". The two existing XML tests pass the name they previously had hard-coded, so the streams they create are unchanged. Each new case still gets its own domain and folder, and the finally block still unloads the domain and deletes the folder, so the once-per-domain reading of the file cannot leak between cases.

@@ -1,10 +1,10 @@
 /*
  * Tests that a log method in the options, or an enabler XML file in the current folder, makes a
- * stream produce trace lines or rate reports. Each XML case runs in a fresh AppDomain through
- * LogOfFreshDomain, which passes the folder in and takes the log out through the domain's data
- * slots. The job methods run inside that domain: they send log4net output to a memory appender,
- * create the stream with the folder as current directory, move some words, and store the rendered
- * messages.
+ * stream produce trace lines or rate reports, and that streams the file does not name or enable
+ * stay silent. Each XML case runs in a fresh AppDomain through LogOfFreshDomain, which passes the
+ * folder and the stream name in and takes the log out through the domain's data slots. The job
+ * methods run inside that domain: they send log4net output to a memory appender, create the named
+ * stream with the folder as current directory, move some words, and store the rendered messages.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +45,48 @@
         {
             string[] log = LogOfFreshDomain("DataStreamTraceEnabler.xml",
                 "<DataStreamWithTrace><datastream name=\"XmlTraced\" enabled=\"true\" level=\"1\"/></DataStreamWithTrace>",
-                TracedJob);
+                "XmlTraced", TracedJob);
 
             Assert.Contains("XmlTraced(1): DoneWriting()", log);
             // At level 1, DoneWriting is logged and no line contains "Write"; "DoneWriting()" does
             // not contain that text, so only Write calls could match.
             Assert.DoesNotContain(log, line => line.Contains("Write"));
+            // The job also reads, and at level 1 no Read line appears either.
+            Assert.DoesNotContain(log, line => line.Contains("Read("));
+        }
+
+        [Fact]
+        public void DataStreamTraceEnablerXmlAtLevel2AlsoTracesReadsAndWrites()
+        {
+            string[] log = LogOfFreshDomain("DataStreamTraceEnabler.xml",
+                "<DataStreamWithTrace><datastream name=\"XmlTraced\" enabled=\"true\" level=\"2\"/></DataStreamWithTrace>",
+                "XmlTraced", TracedJob);
+
+            // Level 2 adds the Read and Write lines, in the same form as with a log method.
+            Assert.Contains("XmlTraced(1): Write(uint[]) 10 words", log);
+            Assert.Contains("XmlTraced(1): Read() 10 words", log);
+            Assert.Contains("XmlTraced(1): DoneWriting()", log);
+        }
+
+        [Fact]
+        public void DataStreamTraceEnablerXmlWithEnabledFalseTracesNothing()
+        {
+            string[] log = LogOfFreshDomain("DataStreamTraceEnabler.xml",
+                "<DataStreamWithTrace><datastream name=\"XmlTraced\" enabled=\"false\" level=\"2\"/></DataStreamWithTrace>",
+                "XmlTraced", TracedJob);
+
+            Assert.DoesNotContain(log, line => line.Contains("XmlTraced("));
+        }
+
+        [Fact]
+        public void DataStreamTraceEnablerXmlLeavesOtherStreamsUntraced()
+        {
+            string[] log = LogOfFreshDomain("DataStreamTraceEnabler.xml",
+                "<DataStreamWithTrace><datastream name=\"XmlTraced\" enabled=\"true\" level=\"2\"/></DataStreamWithTrace>",
+                "NotInXml", TracedJob);
+
+            // The file enables only XmlTraced, so a stream with another name writes no trace line.
+            Assert.DoesNotContain(log, line => line.Contains("NotInXml("));
         }
 
         [Fact]
@@ -58,18 +94,40 @@
         {
             string[] log = LogOfFreshDomain("DataStreamPerfReportEnabler.xml",
                 "<DataStreamWithPerfReport><datastream name=\"XmlReported\" enabled=\"true\" reportTimePeriodSec=\"1\"/></DataStreamWithPerfReport>",
-                ReportedJob);
+                "XmlReported", ReportedJob);
 
             // reportTimePeriodSec 1 appears as a 1000 ms period: 10 words written and 4 read in
             // that period give 10/s and 4/s.
             Assert.Contains("XmlReported(1): in 1000 ms 10 words written (10/s), 4 words read (4/s)", log);
         }
 
+        [Fact]
+        public void DataStreamPerfReportEnablerXmlWithEnabledFalseReportsNothing()
+        {
+            string[] log = LogOfFreshDomain("DataStreamPerfReportEnabler.xml",
+                "<DataStreamWithPerfReport><datastream name=\"XmlReported\" enabled=\"false\" reportTimePeriodSec=\"1\"/></DataStreamWithPerfReport>",
+                "XmlReported", ReportedJob);
+
+            // The job waits past one full period, so a report would have appeared by now.
+            Assert.DoesNotContain(log, line => line.Contains("XmlReported("));
+        }
+
+        [Fact]
+        public void DataStreamPerfReportEnablerXmlLeavesOtherStreamsUnreported()
+        {
+            string[] log = LogOfFreshDomain("DataStreamPerfReportEnabler.xml",
+                "<DataStreamWithPerfReport><datastream name=\"XmlReported\" enabled=\"true\" reportTimePeriodSec=\"1\"/></DataStreamWithPerfReport>",
+                "NotReported", ReportedJob);
+
+            Assert.DoesNotContain(log, line => line.Contains("NotReported("));
+        }
+
         /// <summary>
         /// The factory reads each file once per AppDomain, so each file is tried in a fresh one,
-        /// with the file in the current folder and log4net writing to memory.
+        /// with the file in the current folder and log4net writing to memory. The job creates the
+        /// stream named by streamName, which need not be the one the file names.
         /// </summary>
-        private static string[] LogOfFreshDomain(string fileName, string xml, CrossAppDomainDelegate job)
+        private static string[] LogOfFreshDomain(string fileName, string xml, string streamName, CrossAppDomainDelegate job)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
@@ -80,6 +138,7 @@
             try
             {
                 domain.SetData("folder", folder);
+                domain.SetData("name", streamName);
                 // A string[] can cross the domain boundary through the data slots, so the log
                 // comes back by value.
                 domain.DoCallBack(job);
@@ -93,7 +152,7 @@
             }
         }
 
-        private static IDataStream CreateInFolder(string name, MemoryAppender appender)
+        private static IDataStream CreateInFolder(MemoryAppender appender)
         {
             // Sends this domain's log4net output to the memory appender that the job reads
             // afterwards.
@@ -104,7 +163,8 @@
             Directory.SetCurrentDirectory((string)AppDomain.CurrentDomain.GetData("folder"));
             try
             {
-                return DataStreamFactory.Create(name);
+                // The stream name comes from the domain data, so the test, not the job, picks it.
+                return DataStreamFactory.Create((string)AppDomain.CurrentDomain.GetData("name"));
             }
             finally
             {
@@ -115,8 +175,9 @@
         private static void TracedJob()
         {
             var appender = new MemoryAppender();
-            IDataStream stream = CreateInFolder("XmlTraced", appender);
+            IDataStream stream = CreateInFolder(appender);
             stream.Write(Words(0, 10));
+            stream.Read();
             stream.DoneWriting();
             AppDomain.CurrentDomain.SetData("log", appender.GetEvents().Select(e => e.RenderedMessage).ToArray());
         }
@@ -124,7 +185,7 @@
         private static void ReportedJob()
         {
             var appender = new MemoryAppender();
-            IDataStream stream = CreateInFolder("XmlReported", appender);
+            IDataStream stream = CreateInFolder(appender);
             stream.Write(Words(0, 10));
             stream.Read(4);
             // Waiting 1.5 s lets the first 1000 ms report fire, with 10 words written and 4 read,
